ReadChain can return a wrong sector list without any sign of trouble. If the stream delivers fewer bytes than requested, or the chain ends before the given sector count is used up, leftover bytes from an earlier read are appended as if they were real entries, and later lookups go to the wrong sectors.

The list should hold only entries really read from the stream. A chain that ends early is fine when the entries already cover the requested count. Otherwise, or when the data is cut short, reading should fail with a ParseException. Written output must not change.

ReadChain uses one 512-byte buffer for everything. It reads the header entries into it, copies them to a MemoryStream, and then for each overflow sector seeks, reads 512 bytes into the same buffer, copies the first 508 and takes the next sector number from the last four. Neither call to stream.Read looks at its return value. Stream is allowed to return fewer bytes than requested, and returns zero at the end, so whatever the buffer held before is then treated as sector data.

The second weakness is that the loop trusts sectorCount alone. WriteChain closes its chain with 4294967294, and stores the same value as the first sector when there is no overflow, yet the reader never compares num with it. If sectorCount is larger than the real chain, the loop asks SectorUtils.oii for the position of the terminator as though it were a sector. That position probably lies far past the end of any ordinary file, so the read returns nothing and the previous sector is still in the buffer.

Take headerCount 200, sectorCount 2, and a single overflow sector whose link is 4294967294. Today the header gives 436 bytes and the first sector 508, which makes 944. If the second pass reads nothing, it appends the same 508 bytes again and the result is 1452 bytes, or 363 entries, where the last 127 repeat the 127 before them. With the new check the second pass sees the terminator, finds that 944 bytes cover the 800 that 200 entries need, and stops. The result is 236 entries, all of them read from the stream.

Now take a stream that hands over the first overflow sector as 300 bytes and then 212, with 109 header entries already read. Today only the 300 bytes arrive. Bytes 300 to 435 still hold header entries, and the rest of the buffer is zero because nothing has written there yet, so the link reads as 0 and a further pass would go to sector 0. With the new helper the second read fills the remaining 212 bytes, and both the entries and the link are the ones in the file.

For the short reads I want one small private helper that keeps reading until the requested count is in the buffer and throws when the stream returns nothing more. Clearing the buffer before each read would remove the stale bytes, but it would replace them with zeros, and zero is a plausible sector number, so the list would still be wrong. Copying only the bytes that arrived is no better, because later entries would shift to other indexes and the link would still come from old data.

For the early end I do not want to throw in every case. A sector count that is too high is harmless if the entries gathered so far already cover headerCount, and rejecting such a file would be stricter than the data calls for. The Math.Min with 109 suggests that headerCount is the total number of entries, of which the header holds only the first part, so it is the right figure to compare with. With headerCount 300 in the first example, 1200 bytes are needed and only 944 exist, so entries are really missing and a ParseException is the honest answer. When headerCount is 109 or less, the header alone satisfies the comparison and the loop simply stops.

I compare with greater-or-equal rather than equality. The only value above 4294967294 is 4294967295, which cannot be a usable sector number either, and following it would be just as wrong. The check belongs at the top of the loop body, before the seek, so that it covers firstSector as well as every later link. It also means that the link in the last counted sector is never judged, so a chain whose count is right reads as it does now whatever that final link contains.

The terminator now matters on both sides, so I give it one name and use it in WriteChain too. The value is identical in both places there, so the written bytes and the number stored in aotb stay what they are. The comment about the last four bytes and the summary at the top also need to mention the end mark and the failure, because otherwise they would describe the old behaviour.

The visible change for callers is the ParseException, where a damaged file used to yield a list with wrong entries. That includes an overflow sector missing only its last four bytes, which I accept because the layout uses whole 512-byte sectors. The signature of ReadChain stays. Whether the code that opens files already handles ParseException still has to be checked, though it is probably the type meant for malformed input.

Tests should pin down a stream that returns a few bytes per call and must give the same list as an ordinary MemoryStream, and a count one too high with enough entries, which must give 944 bytes in the example above. They should also cover the same chain with headerCount 300 and a file cut inside an overflow sector, both of which must throw. A round trip through WriteChain with more than 236 entries checks that linked sectors are still followed in order.

@@ -2,9 +2,10 @@
  * Builds and reads a chained list of 32-bit sector numbers: up to 109 entries sit at offset 76 of
  * the stream, and the rest spill into 512-byte sectors whose last four bytes link to the next one.
  * ReadChain gathers the header entries plus each linked sector's first 508 bytes into one
- * MemoryStream. WriteChain writes consecutive sector numbers in the same layout and records the
- * first overflow sector and the overflow count in a StreamRecord. An Adler-32 update routine sits
- * alongside.
+ * MemoryStream. It stops at the end mark, and throws a ParseException if the data is cut short or
+ * the chain ends before all entries are found. WriteChain writes consecutive sector numbers in the
+ * same layout and records the first overflow sector and the overflow count in a StreamRecord. An
+ * Adler-32 update routine sits alongside.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 
 internal class SectorChain
 {
+	// Stands in place of a sector number where the chain has no further sector.
+	private const uint EndOfChain = 4294967294U;
+
 	private SectorChain()
 	{
 	}
@@ -24,19 +28,46 @@
 		stream.Position = 76L;
 		// Each entry is 4 bytes and at most 109 are read, so headerCount 200 reads 436 bytes.
 		int i = Math.Min(headerCount, 109) * 4;
-		stream.Read(array, 0, i);
+		SectorChain.FillBuffer(stream, array, i);
 		memoryStream.Write(array, 0, i);
 		uint num = firstSector;
 		for (int j = 0; j < sectorCount; j++)
 		{
+			// The end mark and the one value above it are not sector numbers.
+			if (num >= SectorChain.EndOfChain)
+			{
+				// A sector count that is too high does no harm as long as every entry was found.
+				if (memoryStream.Length < (long)headerCount * 4L)
+				{
+					throw new ParseException("The sector list ends before all of its entries are found.");
+				}
+				break;
+			}
 			stream.Position = (long)((ulong)SectorUtils.oii(num, true));
-			stream.Read(array, 0, 512);
+			SectorChain.FillBuffer(stream, array, 512);
 			i = 508;
 			memoryStream.Write(array, 0, i);
-			// The sector's last four bytes, read little-endian, give the next sector to visit.
+			// The sector's last four bytes, read little-endian, give the next sector to visit or
+			// the end mark.
 			num = ((uint)array[i] | (uint)array[i + 1] << 8 | (uint)array[i + 2] << 16 | (uint)array[i + 3] << 24);
 		}
 		return new ChainedStream(memoryStream);
+	}
+
+	private static void FillBuffer(Stream stream, byte[] buffer, int count)
+	{
+		int total = 0;
+		// One call to Read may return fewer bytes than requested, so it is repeated until the
+		// count is reached. Otherwise bytes of an earlier read would pass for new ones.
+		while (total < count)
+		{
+			int read = stream.Read(buffer, total, count - total);
+			if (read <= 0)
+			{
+				throw new ParseException("The sector list is cut short.");
+			}
+			total += read;
+		}
 	}
 
 	internal static void WriteChain(Stream stream, uint firstSector, int count, StreamRecord record)
@@ -58,7 +89,7 @@
 		{
 			// With no overflow sectors, the record gets the terminator value also written at the
 			// chain's end, and a count of zero.
-			record.aotb = 4294967294U;
+			record.aotb = SectorChain.EndOfChain;
 			record.aotc = 0;
 			return;
 		}
@@ -80,7 +111,7 @@
 			stream.Position -= 4L;
 			if (remaining <= 0)
 			{
-				writer.Write(4294967294U);
+				writer.Write(SectorChain.EndOfChain);
 			}
 			else
 			{
